The flag shown next to a term depends on its language code, but only bare two-letter codes such as "en" or "de" are recognised. Regional tags like "en-GB" or "de_AT", three-letter codes like "eng", "ger" or "fra", and codes with stray spaces all fall back to the empty "NULL" image. The lowercasing also follows the current culture, so "IT" is not recognised on a Turkish system. Code resolution should accept these common forms and always give the same result regardless of machine culture. Callers should also be able to get the flag by image key, not only by index.

Today `LanguageImageIndex` lowercases the incoming code with `ToLower()` and runs it through a switch with six two-letter cases. Anything that does not match exactly falls through to `Language.NULL`, which is index 0, the "NULL.ico" image. The mapping works only because the order of the `Language` enum matches the order of the keys set on `imageListLanguage` in `InitializeComponent`: NULL, English, German, French, Spanish, Italian, Latin at indices 0 to 6.

The weakness is how narrow that switch is. Language codes in term data are rarely this clean. "en-GB" lowercases to "en-gb" and misses every case. "eng" and "ger" are ordinary ISO 639-2 codes and also miss. So does " de " with padding. Each of these is shown with the blank flag even though the language is one the image list supports. There is also a quieter bug. `ToLower()` without a culture uses the current culture. Under a Turkish culture "IT" becomes "ıt" with a dotless i, so Italian is lost on such machines.

I want one place that turns a code into a `Language` value. `LanguageImageIndex` then becomes a cast of that result, so its signature and return values stay what existing callers expect. The tree view in the main form calls it with `r["LanguageCode"].ToString()` and assigns the result as an image index. Tests pin down that "nl" and "" give 0, that "la" gives the Latin index, and that the codes in order give 1 to 6. All of those must keep their values.

For the lookup I use a static `Dictionary<String, Language>` built with `StringComparer.OrdinalIgnoreCase`, placed right after the enum. Growing the switch with more cases would also work, but a table is easier to read and extend, and the ordinal comparer removes the culture problem without any explicit lowercasing. The table lists the two-letter code for each supported language and its three-letter forms. Where both bibliographic and terminology variants exist I list both: "deu" and "ger" for German, "fra" and "fre" for French. That needs `using System.Collections.Generic;` at the top.

Before the lookup the code is trimmed and cut at the first '-' or '_'. That keeps only the primary language subtag, so "en-GB", "de_AT" and "la-Latn" resolve through their base language. I cut at the separator rather than taking the first two characters, because taking two characters would turn "eng" into "en" by accident and would wrongly match things like "dex". An unknown primary subtag still gives `Language.NULL`.

I also put a comment on the enum saying that its values are image indices in `imageListLanguage`. Both the cast in `LanguageImageIndex` and the new key lookup depend on that, and nothing else in the file says so. Reordering either the enum or the `SetKeyName` calls would silently show the wrong flags.

Callers that set `ImageKey` instead of `ImageIndex` currently have to know the key names themselves. I add a small static accessor next to `ImageListLanguage` that returns `ImageListLanguage.Images.Keys[...]` for the index the code resolves to. It always returns a valid key because the index is between 0 and 6 and all seven keys are set in `InitializeComponent`. "de-DE" gives "Deutsch.ico" and "xx" gives "NULL.ico".

Some examples make the difference concrete. For "en-GB" the present lines look up "en-gb" in the switch and return 0. The new lines trim it, cut it to "en", find `Language.English` and return 1. For "ENG" the present lines return 0 and the new ones return 1. For "la" both return 6. For "nl" and "" both return 0, because "nl" is not in the table and the empty string has no entry. Under a Turkish culture "IT" now returns 5 instead of 0.

A null code behaves as before. It used to throw a NullReferenceException from `ToLower()`, and now it throws the same exception from `Trim()`. I am deliberately not adding a null guard here, since that would change what callers see and is not part of this task. The dictionary is readonly and only read after construction, so sharing it across threads is safe.

Tests should check several things. Regional tags in both separator styles should resolve: "en-US" to 1, "de_AT" to 2, "fr-CA" to 3. The three-letter forms should resolve: "eng", "deu", "ger", "fra", "fre", "spa", "ita", "lat". Upper case and padded input should work. "nl", "nld" and "" must still give 0. A separate test should confirm that the image key for "es" is "Espana.ico". Ideally one test also runs under a Turkish culture to confirm "IT" still resolves to 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,7 +22,26 @@
             InitializeComponent();
         }
 
+        // The values of this enum are the image indices in imageListLanguage - keep both in the same order
         public enum Language { NULL, English, German, Frensh, Spanish, Italien, Latin };
+
+        private static readonly Dictionary<String, Language> _LanguageCodes = new Dictionary<String, Language>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", Language.English },
+            { "eng", Language.English },
+            { "de", Language.German },
+            { "deu", Language.German },
+            { "ger", Language.German },
+            { "fr", Language.Frensh },
+            { "fra", Language.Frensh },
+            { "fre", Language.Frensh },
+            { "es", Language.Spanish },
+            { "spa", Language.Spanish },
+            { "it", Language.Italien },
+            { "ita", Language.Italien },
+            { "la", Language.Latin },
+            { "lat", Language.Latin }
+        };
 
         private static ImageList _ImageListLanguage;
         public static ImageList ImageListLanguage
@@ -36,31 +56,35 @@
             }
         }
 
+        /// <summary>
+        /// The key of the flag image in ImageListLanguage for a language code, e.g. "Deutsch.ico" for "de-DE"
+        /// </summary>
+        public static String LanguageImageKey(String LanguageCode)
+        {
+            return ImageListLanguage.Images.Keys[LanguageImageIndex(LanguageCode)];
+        }
+
+        /// <summary>
+        /// Resolves a language code to one of the languages with a flag image.
+        /// Accepts two letter (ISO 639-1) and three letter (ISO 639-2) codes in any case,
+        /// optionally followed by a region or script such as "en-GB" or "de_AT".
+        /// Unknown codes give Language.NULL.
+        /// </summary>
+        public static Language LanguageFromCode(String LanguageCode)
+        {
+            String Code = LanguageCode.Trim();
+            Int32 Separator = Code.IndexOfAny(new Char[] { '-', '_' });
+            if (Separator >= 0)
+                Code = Code.Substring(0, Separator);
+            Language Result;
+            if (_LanguageCodes.TryGetValue(Code, out Result))
+                return Result;
+            return Language.NULL;
+        }
+
         public static Int32 LanguageImageIndex(String LanguageCode)
         {
-            Int32 Index = (Int32)Language.NULL;
-            switch (LanguageCode.ToLower())
-            {
-                case "en":
-                    Index = (Int32)Language.English;
-                    break;
-                case "de":
-                    Index = (Int32)Language.German;
-                    break;
-                case "fr":
-                    Index = (Int32)Language.Frensh;
-                    break;
-                case "es":
-                    Index = (Int32)Language.Spanish;
-                    break;
-                case "it":
-                    Index = (Int32)Language.Italien;
-                    break;
-                case "la":
-                    Index = (Int32)Language.Latin;
-                    break;
-            }
-            return Index;
+            return (Int32)LanguageFromCode(LanguageCode);
         }
 
         /// <summary>
